Test AVI files are always 10 frames a second, so a test that wants a clip of another length has to pick an odd frame count, and no test can try a different frame rate. Tests should be able to choose the rate, with today's 10 as the default.

The AVI builder writes a fixed rate into two headers. The stream header gets scale 1 and rate 10, and the main header gets 100000 microseconds per frame. The only things a test can set are the size and the frame count. A clip's length and its timing are tied together, so the player can never be tested against anything other than 10 frames a second.

I will add an optional trailing fps parameter that defaults to 10. Existing calls pass five arguments by position, as in Avi(dir, "clip.avi", 320, 240, 100). They still compile and still get byte-identical files. Both headers have to come from the one value, or they could disagree. The stream header writes fps where it now writes 10. The main header writes 1000000 / fps, which is 100000 at the default. Integer division truncates for rates that do not divide a million, for example 3 gives 333333. Players take the exact rate from the stream header's rate over scale, so this is probably harmless. Keeping scale at 1 limits the option to whole-number rates, which is enough for tests. Fractional rates would need a scale parameter as well, and nothing calls for that yet.

A rate of zero would divide by zero in the main header, and a negative rate would make a meaningless file. So fps of zero or less throws ArgumentOutOfRangeException before anything is written. Several comments mention 10 frames a second as a fixed fact: the file header, the XML summary and the two inline comments. Each one now describes 10 as the default.

For example, Avi(dir, "clip.avi", 320, 240, 50) still writes rate 10 and 100000 µs, which is 5 seconds. Avi(dir, "clip.avi", 320, 240, 50, 25) writes rate 25 and 40000 µs, which is 2 seconds. A test should check that the player reports 2 seconds for the second call, and that the first call is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds small media files in fresh temp folders and answers modal dialogs for the tests. WAV
  * files are silent 8-bit PCM whose data size sets their length; AVI files carry only headers, with
- * a frame count that sets their length at 10 frames a second. Answer polls the open forms from a
- * UI timer, so it must be called before the blocking call that shows the dialog, and the UI thread
- * must keep pumping messages for the timer to fire.
+ * a frame count and a frame rate that set their length, 10 frames a second unless a rate is
+ * given. Answer polls the open forms from a UI timer, so it must be called before the blocking
+ * call that shows the dialog, and the UI thread must keep pumping messages for the timer to fire.
  */
 using System;
 using System.IO;
@@ -44,21 +44,23 @@
         return path;
     }
 
-    /// <summary>ヘッダだけの AVI (映像ストリーム1本、10fps)</summary>
-    public static string Avi(string dir, string name, int width, int height, int frames)
+    /// <summary>ヘッダだけの AVI (映像ストリーム1本、既定 10fps)</summary>
+    public static string Avi(string dir, string name, int width, int height, int frames, int fps = 10)
     {
+        // A rate of zero or less gives no length and no microseconds per frame.
+        if (fps <= 0) throw new ArgumentOutOfRangeException("fps");
         var strh = new MemoryStream(); var h = new BinaryWriter(strh);
-        // Scale 1 and rate 10 in the stream header give 10 frames a second; with 50 frames that is
-        // 5 seconds.
-        h.Write(Encoding.ASCII.GetBytes("vidsDIB ")); h.Write(0); h.Write(0); h.Write(0); h.Write(1); h.Write(10);
+        // Scale 1 and rate fps in the stream header give fps frames a second; with 50 frames at the
+        // default 10 that is 5 seconds, and at 25 it is 2 seconds.
+        h.Write(Encoding.ASCII.GetBytes("vidsDIB ")); h.Write(0); h.Write(0); h.Write(0); h.Write(1); h.Write(fps);
         h.Write(0); h.Write(frames); h.Write(0); h.Write(-1); h.Write(0); h.Write((short)0); h.Write((short)0); h.Write((short)width); h.Write((short)height);
         var strf = new MemoryStream(); var f = new BinaryWriter(strf);
         f.Write(40); f.Write(width); f.Write(height); f.Write((short)1); f.Write((short)24); f.Write(0); f.Write(width * height * 3); f.Write(0); f.Write(0); f.Write(0); f.Write(0);
         byte[] strl = List("strl", Chunk("strh", strh.ToArray()), Chunk("strf", strf.ToArray()));
         var avih = new MemoryStream(); var a = new BinaryWriter(avih);
-        // 100000 microseconds per frame in the main header matches the 10 frames a second of the
-        // stream header.
-        a.Write(100000); a.Write(0); a.Write(0); a.Write(0x10); a.Write(frames); a.Write(0); a.Write(1); a.Write(0); a.Write(width); a.Write(height);
+        // The microseconds per frame in the main header (100000 at the default 10 frames a second)
+        // match the rate of the stream header.
+        a.Write(1000000 / fps); a.Write(0); a.Write(0); a.Write(0x10); a.Write(frames); a.Write(0); a.Write(1); a.Write(0); a.Write(width); a.Write(height);
         a.Write(new byte[16]);
         byte[] hdrl = List("hdrl", Chunk("avih", avih.ToArray()), strl);
         byte[] body = Concat(Encoding.ASCII.GetBytes("AVI "), hdrl, List("movi"));
